The summary section of the project budget page has a budget column next to the actuals, but only the actual side is ever filled. The budget hours, budget company cost and budget client cost literals are never given any text by the page, even though the assignment row carries SUMHOURS, COMPANYCOST and CLIENTCOST summary columns. Users therefore cannot compare budget with actuals on this form. The budget figures should appear when the page first loads, formatted the same way as the actual figures. An assignment with no budget values yet should show blanks rather than break the page.

The summary section is filled once, on first load, by GetSummaryInfo. It reads PROJECT, TASK, EMPLOYEE and ETC from row 0 of ASSIGNMENT and calls AssignmentGetSummaryInfo. For each ASSIGNMENTSUMMARY element that has attributes, it sets the ETC literal, the actual-hours literal and the two actual-cost literals. The class also declares litProjectBudgetsBudgetHours, litProjectBudgetsBudgetCompanyCost and litProjectBudgetsBudgetClientCost, and nothing here ever assigns their Text. Whatever the markup holds for them is what the user sees, so the budget half of the summary stays empty.

The data for that half is already in the row. tempSave looks up SUMHOURS, COMPANYCOST and CLIENTCOST on the ASSIGNMENT table and tags them with SAVE set to "false" when they have no extended properties. So they are display-only summary columns and are never sent back. The natural source for the budget literals is therefore those three columns. No second server round trip is needed, and the budget does not have to be recomputed in the page from HOURS, ADJHOURS and the rates. Recomputing would duplicate logic that probably lives on the server and could drift from it.

I fill the budget literals in a small private method called from GetSummaryInfo, right after the row's IDs and ETC are read and before the server call. There are two reasons for that placement. First, it keeps to the first-load-only rule that OnInit already states: on postbacks the literals keep their text through view state, exactly like the actuals. Second, because the budget comes from the row and not from the reply, it shows even when no ASSIGNMENTSUMMARY element comes back. The existing doc comment says the literals are left unchanged in that case. After the change, that is true only of the ETC and actual literals, so I correct the comment.

I considered putting the fill in OnPreRender so it runs on every request. The row's summary columns are not changed by tempSave, though, so recomputing on each postback would show the same values. It would also split the summary logic across two places. Keeping it next to the actuals is simpler.

Formatting follows what the page already does. Hours elsewhere are parsed with CONSTANTS.CULTURE_US_ENGLISH and printed with "F": OnPreRender does this for HOURS and ADJHOURS, and GetSummaryInfo does it for ETC. SUMHOURS gets the same treatment. The actual costs go through CConvert.ToRegionalCurrency with the raw string, so COMPANYCOST and CLIENTCOST do too. That keeps the two columns of the summary visually consistent.

The main edge case is an assignment that has no budget figures yet. Double.Parse on an empty string throws, which would take down the first load of the page. I don't know how CConvert.ToRegionalCurrency treats an empty string either. So a helper returns the trimmed text of a column, or an empty string when the table lacks the column or the value is DBNull. Each literal is set only when that text is non-empty and set to empty otherwise.

The column check is cheap. It also means a data set that happens not to carry a summary column simply shows a blank. tempSave already indexes those columns directly, so they are probably always present. A value that is present but not a number still throws from Double.Parse, the same way HOURS does in OnPreRender. I keep that behaviour rather than hiding bad data.

Take a row with SUMHOURS "40", COMPANYCOST "1200" and CLIENTCOST "1800". Today the three budget literals keep their markup text while the actuals are filled from the reply. With the new lines, under en-US, the budget-hours literal reads "40.00", and both cost literals show whatever CConvert.ToRegionalCurrency makes of "1200" and "1800". Take a row where SUMHOURS is DBNull and the costs are empty strings. Today nothing happens to the literals. Afterwards all three are set to empty, and nothing throws.

Other pieces need small adjustments. The tempSave comment about the summary columns gains a note that they are only read to show the budget figures, so a later maintainer does not start saving them. The OnInit comment says budget and actual literals alike are filled only on first load. Nothing touches the save path, the overtime handling, the status lookup or the cookie, and no public or protected member changes.

A test should pin down four things. A row with numeric summary values yields "F"-formatted hours and currency-formatted costs. DBNull or blank values yield empty literals without an exception. The budget literals are filled even when the summary reply contains no ASSIGNMENTSUMMARY element. On a postback, GetSummaryInfo is not called, so the literals keep their earlier text.

@@ -152,6 +152,8 @@
 
             // Add the SAVE extended property directly to the summary columns when they have none.
             // This is a workaround for an issue we experienced with setting the attributes previously.
+            // These columns are never sent back; GetSummaryInfo only reads them to show the budget
+            // figures of the summary section.
             DataColumn dcHours = m_dtProjectBudget.Columns["SUMHOURS"];
             DataColumn dcCompany = m_dtProjectBudget.Columns["COMPANYCOST"];
             DataColumn dcClient = m_dtProjectBudget.Columns["CLIENTCOST"];
@@ -416,8 +418,9 @@
             // only fill in the summary section if the page is initially loaded
             if (!IsPostBack)
             {
-                // Summary literals are filled only on first load; on postbacks they keep their
-                // text through view state, so the server call is not repeated.
+                // Summary literals, budget and actual alike, are filled only on first load; on
+                // postbacks they keep their text through view state, so the server call is not
+                // repeated.
                 GetSummaryInfo();                
             }
 
@@ -469,7 +472,8 @@
         /// Sends the row's PROJECT, TASK and EMPLOYEE IDs as attributes of one
         /// AssignmentGetSummaryInfo element and fills the ETC, actual-hours and actual-cost
         /// literals from each ASSIGNMENTSUMMARY element with attributes in the reply; if no such
-        /// element comes back, the literals are left unchanged.
+        /// element comes back, those literals are left unchanged. The budget literals are filled
+        /// from the row before the call, so they are shown whatever the reply holds.
         /// </summary>
         private void GetSummaryInfo()
         {
@@ -480,6 +484,10 @@
             string employeeID = drAssignment["EMPLOYEE"].ToString();
             string taskID = drAssignment["TASK"].ToString();
             string etc = drAssignment["ETC"].ToString();
+
+            // The budget figures come from the row itself, so they are shown even when the
+            // server returns no summary element.
+            FillBudgetSummary(drAssignment);
 
             CStringBuilderXML sqlAssignmentGetSummaryInfo = new CStringBuilderXML(false);
             sqlAssignmentGetSummaryInfo.Append("<AssignmentGetSummaryInfo:ASSIGNMENTGETSUMMARYINFO xmlns:AssignmentGetSummaryInfo=\"http://www.privotia.com/schemas/assignmentgetsummaryinfo.xsd\"");
@@ -522,6 +530,44 @@
             }
         }
         /// <summary>
+        /// Fills the budget literals from the row's summary columns, the same columns tempSave
+        /// marks as not saved: SUMHOURS is parsed as US English and shown with "F", like the
+        /// other hours on the page, and COMPANYCOST and CLIENTCOST go through
+        /// CConvert.ToRegionalCurrency like the actual costs. A column that is missing, DBNull or
+        /// blank leaves its literal empty, so an assignment without a budget yet shows nothing
+        /// instead of failing the page.
+        /// </summary>
+        private void FillBudgetSummary(DataRow drAssignment)
+        {
+            string budgetHours = GetBudgetValue(drAssignment, "SUMHOURS");
+            string budgetCompanyCost = GetBudgetValue(drAssignment, "COMPANYCOST");
+            string budgetClientCost = GetBudgetValue(drAssignment, "CLIENTCOST");
+
+            // Budget hours
+            litProjectBudgetsBudgetHours.Text = (budgetHours.Length > 0 ? Double.Parse(budgetHours, CONSTANTS.CULTURE_US_ENGLISH).ToString("F") : string.Empty);
+
+            // Budget company cost
+            litProjectBudgetsBudgetCompanyCost.Text = (budgetCompanyCost.Length > 0 ? CConvert.ToRegionalCurrency(budgetCompanyCost) : string.Empty);
+
+            // Budget client cost
+            litProjectBudgetsBudgetClientCost.Text = (budgetClientCost.Length > 0 ? CConvert.ToRegionalCurrency(budgetClientCost) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one summary column of the row, or an empty string when the
+        /// table has no such column or the value is DBNull.
+        /// </summary>
+        private string GetBudgetValue(DataRow drAssignment, string sColumnName)
+        {
+            if (!drAssignment.Table.Columns.Contains(sColumnName) || drAssignment[sColumnName] == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return drAssignment[sColumnName].ToString().Trim();
+        }
+
+        /// <summary>
         /// Returns one element per table, in array order, tagged with the table's name and wrapping
         /// CHelpers.BuildIDsXML output for its IDs. IDs come from the first column only when it is
         /// named ID, skipping DBNull values; a table with no rows or no ID column still yields its
